Copying a TPM_DELEGATE_SENSITIVE from a null source produces an instance whose Tag is 0, while building one from a null byte array produces the proper TPM_TAG_DELEGATE_SENSITIVE tag. The class is meant to wrap an auth value under a fixed structure tag, so an untagged instance is not a valid structure of this kind, and the fault only surfaces later, when something reads the tag. A null source should give the delegate sensitive tag with a null auth value, still without throwing. Copies of existing instances must keep their source's tag and auth value handling as today.

The class has three public ways to build an instance, and they disagree about the tag. The default constructor and the byte array constructor both assign TPM_TAG_DELEGATE_SENSITIVE first and then deal with the auth value. The copy constructor tests its source first, and when that is null it returns before anything is assigned. The tag field then holds the default of a ushort, which is 0, and the summary above the constructor even records this as the behaviour.

That is wrong for this type, because the tag is what identifies the structure and it does not depend on whether there was anything to copy. A missing auth value is a state the class allows on purpose: the byte constructor takes null and leaves the auth value null, yet still tags the instance. The copy constructor is the only one that loses the tag along with the auth value. It is also reachable from ordinary code, since both TPM_DELEGATE_KEY_BLOB and TPM_DELEGATE_OWNER_BLOB build their sensitive area by handing over other._sensitiveArea. If that is null in the blob being copied, the new blob probably ends up holding a sensitive area with tag 0.

Two inputs show the difference. With a null TPM_DELEGATE_SENSITIVE as source, the present constructor gives Tag 0 and AuthValue null; afterwards it gives Tag equal to TPM_TAG_DELEGATE_SENSITIVE and AuthValue null, which is exactly what a null byte array gives already. With a source whose Tag is TPM_TAG_DELEGATE_SENSITIVE and whose AuthValue holds some bytes, both versions give the same tag and a new TPM_AUTHDATA built from those bytes.

The smallest repair would be one more tag assignment ahead of the null test. It would work, but it would be a third copy of the same cast expression, and it would leave the cause in place: each constructor sets the fields by itself, with early returns between the assignments, so whether an instance is complete depends on the order of statements. I prefer to let every public constructor pass a tag and an auth value to one private constructor that does nothing but store both. An instance then cannot come out half set, because there is no path on which only one of the two values is supplied. The cost is that all three constructor bodies change shape, which I accept for a class this small.

The tag expression itself moves into a single static field that the constructors share. I make it static readonly rather than const, because that works without my having to rely on how the structure tag type is declared. Being static, it is not part of an instance, so it adds nothing to the sequential, Pack=1 layout the class declares. The two instance fields keep their types and their order.

The copy case needs slightly more than a conditional expression. The tag is simple: the shared tag when the source is null, otherwise the source's own. The auth value has three situations that all lead to null, namely no source, a source without an auth value, and a source whose auth value has no AuthData. A small private static helper expresses that as one condition and returns a fresh TPM_AUTHDATA in every other case. It has to be static, since it runs while the arguments for the private constructor are being worked out, before the instance may be used.

I deliberately do not force the fixed tag onto copies of existing instances. Tag has a public setter, so a source may carry another value, and a copy that silently changed it would no longer be a copy. A source whose Tag was explicitly set to 0 therefore still yields a copy with 0. The change is confined to the null source, where there is no tag to take over. Null also stays an accepted argument, because the blob classes may well depend on being able to pass it.

One effect is visible to callers. Code that recognised a null source by looking at Tag being 0 will stop recognising it and should look at AuthValue being null instead. I consider such a check unlikely, but it is worth searching for before this goes in. The summary on the copy constructor must change as well, since it promises the 0, and the comment at the top of the file should say where the tag comes from.

A test should pin the null source first: Tag equals the delegate sensitive value, AuthValue is null, and nothing is thrown. The null has to be typed in the test, because a bare null fits both the copy and the byte array constructor. Beside it I would check that a null byte array gives the same pair, that a source with a changed Tag passes that tag on, that a source with AuthValue set to null keeps its tag and yields a null auth value, and that copying a filled source gives a different TPM_AUTHDATA object.

@@ -1,7 +1,8 @@
 /*
  * Wraps an auth value under a fixed structure tag. It offers three ways to build one: defaults, a
  * copy of another instance, or raw bytes. Both the copy constructor and the byte constructor leave
- * the auth value null rather than throwing when their input is null.
+ * the auth value null rather than throwing when their input is null. The tag is set in every case;
+ * only a copy of an existing instance takes its tag from somewhere else, namely from its source.
  */
 namespace TpmOrdinals.DataStructure
 {
@@ -18,49 +19,56 @@
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public class TPM_DELEGATE_SENSITIVE
     {
+        /// <summary>
+        /// The tag of this structure, used whenever there is no source instance to take one from.
+        /// </summary>
+        private static readonly ushort STRUCTURE_TAG =
+            (ushort)TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG.TPM_TAG_DELEGATE_SENSITIVE;
+
         /*BEGIN: BASIC DATAYPE*/
         private ushort _tag;
         private TPM_AUTHDATA _authValue;
         /*END: BASIC DATAYPE*/
 
         public TPM_DELEGATE_SENSITIVE()
+            : this(STRUCTURE_TAG, new TPM_AUTHDATA())
         {
-            this._tag = (ushort)TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG.TPM_TAG_DELEGATE_SENSITIVE;
-            this._authValue = new TPM_AUTHDATA();
         }
 
         /// <summary>
-        /// With a null source the tag stays 0 and the auth value stays null.
+        /// With a null source the instance gets the delegate sensitive tag and a null auth value,
+        /// just as if it had been built from a null byte array.
         /// </summary>
         public TPM_DELEGATE_SENSITIVE(TPM_DELEGATE_SENSITIVE other)
+            : this(other == null ? STRUCTURE_TAG : other._tag, CopyAuthValue(other))
         {
-            if (other == null)
+        }
+
+        private static TPM_AUTHDATA CopyAuthValue(TPM_DELEGATE_SENSITIVE other)
+        {
+            // A missing source, a missing source auth value, or one with no AuthData yields a null
+            // auth value. The tag is not affected by this.
+            if (other == null || other._authValue == null || other._authValue.AuthData == null)
             {
-                return;
-            }
-            this._tag = other._tag;
-
-            // A missing source auth value, or one with no AuthData, yields a null auth value while
-            // the tag is still copied.
-            if (other._authValue == null || other._authValue.AuthData == null)
-            {
-                this._authValue = null;
-                return;
+                return null;
             }
             // Builds a new TPM_AUTHDATA from the source bytes, so the two instances do not share
             // the wrapper object.
-            this._authValue = new TPM_AUTHDATA(other._authValue.AuthData);
+            return new TPM_AUTHDATA(other._authValue.AuthData);
         }
 
         public TPM_DELEGATE_SENSITIVE(byte[] authValue)
+            : this(STRUCTURE_TAG, authValue == null ? null : new TPM_AUTHDATA(authValue))
         {
-            this._tag = (ushort)TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG.TPM_TAG_DELEGATE_SENSITIVE;
-            if (authValue == null)
-            {
-                this._authValue = null;
-                return;
-            }
-            this._authValue = new TPM_AUTHDATA(authValue);
+        }
+
+        /// <summary>
+        /// All other constructors end here, so the tag and the auth value are always set together.
+        /// </summary>
+        private TPM_DELEGATE_SENSITIVE(ushort tag, TPM_AUTHDATA authValue)
+        {
+            this._tag = tag;
+            this._authValue = authValue;
         }
 
         public override String ToString()
